When a transfer ends, the sender of the end message is answered although data written since the last flush point may not have been flushed. If the peer never announced a flush point, the loop has flushed nothing at all. Please flush the stream at the end of a transfer and answer only once that has succeeded, so the answer means the received data has been flushed.

A message without bytes ends the loop. Today that path clears `running`, invokes `reply` and returns `Zero()`, and the stream is not touched. The other flush depends on `flushAt`, which starts at `long.MaxValue`, and the comment beside it says `bytesWritten` cannot reach that in practice. So whatever arrives after the last announced flush point, or the whole file when none is announced, is acknowledged without the loop having flushed it. Whoever waits on that last reply probably takes it to mean the file is complete, and that is the gap I want to close.

Two examples show the difference. Suppose no flush point is announced, one 4104-byte message brings 4096 bytes of data, and then the end message arrives. Under the present lines `running` becomes false and `reply` runs at once, with no flush for those 4096 bytes. Under the new lines `running` becomes false, `FlushAsync` runs, and `reply` is invoked only after it completes. If the end message arrives with no data before it, the present lines just reply, while the new ones flush a stream that this loop has written nothing to and then reply. I accept that redundant flush rather than add a condition for it.

I considered setting `flushAt` to the current `bytesWritten` and letting the ordinary flush happen on a following pass. That does not work, because `running` is already false and the guard stops the loop before another pass. Keeping the loop alive for one more round would also send the peer a flush request it does not get today, and I do not want to alter what goes over the channel. Flushing directly in the end path stays local. `ContinueBind` already gives the ordering I need, so the only new piece is a small continuation that replies.

Order matters on failure. I keep clearing `running` before starting the flush, so a failed flush cannot leave the loop waiting for messages after the transfer is over. In that case the normal reply is skipped and `ReplyOnError` answers, as it does for a failed write. Callers will notice two things: the final reply comes later, by the duration of the flush, and a flush error now goes through the error path. Any code that closes the stream before posting the end message would probably hit that path too, so the callers still have to be checked for it. Some comments also need correcting, since the ones in `HandleBytesBody` say nothing is flushed before a flush point is set.

A test should use a stream whose flush can be held back. It should write one chunk, post the end message, and check that the reply has not come while the flush is pending and comes exactly once after it completes. A second case should make the flush throw and check that the loop still ends and that the error path receives the exception. A third should confirm that ending a transfer sends no flush request to the peer.

@@ -1,6 +1,7 @@
 /*
  * Receives file chunks from a mailbox, writes each at the stream position carried in its header,
- * and flushes the stream once a byte count announced by the peer is reached. HandleBytesBody
+ * and flushes the stream once a byte count announced by the peer is reached and again when the
+ * transfer ends. HandleBytesBody
  * creates the per-transfer refs and repeats LoopBody while running stays true. Each pass runs one
  * LoopStep under a handler that passes exceptions to receiveLoopError. A LoopStep either flushes
  * the stream and sends a "!"-prefixed JSON flush request over the data channel, or takes one
@@ -150,9 +151,35 @@
         }
 
         /// <summary>
+        /// Runs once the flush that ends a transfer has finished, and only then answers the sender
+        /// of the end message.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReplyAfterFinalFlush : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// The callback of the message without bytes.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> reply;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ReplyAfterFinalFlush(FSharpFunc<Unit, Unit> reply)
+            {
+                this.reply = reply;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                reply.Invoke(null);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
         /// Same sequencing as FlushBind. Here it makes CountBytes wait for WriteAsync, so the
         /// counters and reply only follow a completed write. If the write throws, CountBytes is
-        /// skipped and ReplyOnError answers instead.
+        /// skipped and ReplyOnError answers instead. ReplyAfterFinalFlush waits for the last
+        /// FlushAsync in the same way.
         /// </summary>
         [Serializable]
         internal sealed class ContinueBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -256,8 +283,10 @@
                 // Only the While guard reads this. The current pass still completes, and then the
                 // loop exits.
                 running.contents = false;
-                reply.Invoke(null);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // Data written since the last flush point is flushed before the sender is answered.
+                // If the flush throws, ReplyOnError answers instead and the loop still exits.
+                FSharpAsync<Unit> flush = writeFileStream.FlushAsync();
+                return AsyncPrimitives.MakeAsync(new ContinueBind(flush, new ReplyAfterFinalFlush(reply)));
             }
         }
 
@@ -549,11 +578,11 @@
             }
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // The loop runs until a message without bytes clears running; nothing is flushed until a
-                // flush point is set.
+                // The loop runs until a message without bytes clears running; until a flush point is
+                // set, only that message flushes the stream.
                 FSharpRef<long> bytesWritten = new FSharpRef<long>(0L);
-                // long.MaxValue cannot be reached by bytesWritten in practice. The first flush
-                // therefore waits until an 8-byte message sets a real flushAt.
+                // long.MaxValue cannot be reached by bytesWritten in practice. The first flush in
+                // LoopStep therefore waits until an 8-byte message sets a real flushAt.
                 FSharpRef<long> flushAt = new FSharpRef<long>(long.MaxValue);
                 // HandleMessage clears this when a message without bytes arrives.
                 FSharpRef<bool> running = new FSharpRef<bool>(true);
